When a menu panel is larger than its items need, or wrapping leaves one row shorter than another, the items stay where the layout calculator puts them and the panel offers no way to move them. Add a LineAlignment property to AgMenuPanel with the values Near, Center, Far and Justify. It should apply to each row of a horizontal panel and each column of a vertical one. Near is the default and keeps today's layout. Justify spreads items across the line but leaves the last of several lines alone. HasEmptyAreaAfterLastItem should stop reporting empty space once the last item is moved to the far edge.

The arrange pass today calls CorrectLayout on the layout calculator, walks the visible children and hands each one the rectangle stored at its index in calculatedChildBoundsList. Nothing stands between the calculator's answer and child.Arrange. Whatever space a row or column leaves over stays wherever the calculator leaves it, and the panel has no property that says otherwise.

The gap shows most with wrapping. Take a horizontal panel with no padding, a final width of 260 and three items 100 wide, and suppose the calculator gives two rows with lefts 0 and 100, then 0. The first row leaves 60 units free and the second leaves 160. A template author who wants those rows centred can only reach for Padding or the children offsets, and those values go to the calculator for the panel as a whole, so they cannot treat two rows of different length differently.

I want the alignment to live in the panel and not in the calculators. There is one calculator per orientation behind an interface, and teaching each of them to align would mean two implementations and a change to the input data. The rectangles already carry everything alignment needs: a line can be recognised from them, its length can be read from them, and the shift runs along a single axis. One step after CorrectLayout therefore serves both orientations and any other calculator that fills the same array.

The main trap is where the shifted rectangles are kept. The calculatedChildBoundsList field goes to CorrectLayout by reference, so the result of one arrange pass is the input of the next one if no measure happens in between. Writing shifted positions back into it would feed an already centred row to the calculator. I keep the calculator's array untouched and have AlignLines return a copy that only the arrange loop uses. The height adjustment for scrolling reads the same field, so it keeps working from the calculator's positions too.

With Near, AlignLines returns the very array it receives. That keeps the default path as it is today: the same rectangles reach child.Arrange and nothing is allocated. Near is also the first enum value, so registering the property without an explicit default gives Near, in the way the neighbouring IsMultiLine registration relies on its type's default.

Finding the lines needs a rule that does not depend on exact spacing. Within a row every sized child starts further along than the one before it, while the first child of a new row goes back to the line's start. So a new line begins whenever a child's start is not greater than the previous child's start. Comparing starts with the previous child's end would be tempting, but neighbours that overlap by a border's width, or a small rounding drift, would then split one row into several.

The calculator leaves zero-sized rectangles for children it skips, and the arrange loop already refuses to count those as first or last. They must not count here either, because a skipped child at the origin in the middle of a row would look like the start of a new one. I move the existing width and height test into a small helper, HasSize, so both uses share one definition. Skipped children are still arranged with the rectangle the calculator gave them.

Free space is the panel's extent along the line, less the padding on both sides, less the distance from the first child's start to the last child's end. I measure the line's own length on purpose, not the gap behind its last child. If ChildrenOffsetX moves the first row to lefts -40 and 60, the length is still 200 and the free space still 60, whereas the gap behind the last child would be 100, and alignment would then work against scrolling. When the free space is zero or negative, the line stays put.

Going back to the example, the present lines arrange the three items at 0, 100 and 0. With Center the first row moves by 30 and the second by 80, giving 30, 130 and 80. With Far the result is 60, 160 and 160. With Justify the first row becomes 0 and 160, and the second row, as the last of two, stays at 0.

That last rule follows how justified text behaves: a short final line spread over the whole width looks broken. It applies only when there is more than one line, so a plain single-row strip with Justify does spread its items from edge to edge. A line with one child has no gap to widen, and Justify leaves it alone. Shifts are rounded down to whole units, because a half-unit shift would blur item borders. The Justify shift multiplies before dividing, so whole-number free space gives the last item exactly the full amount.

The empty-area flag needs care as well. HasEmptyAreaAfterLastItem returns what the calculator decides, and the calculator does not know that the last line has been pushed to the far edge. I record that fact in a separate field during arrange and combine the two in the property. I do not overwrite hasEmptyAreaAfterLastChild, since it also goes back to CorrectLayout by reference. With Center there is still room after the last item, so the calculator's value stands. Menu code that reads the flag probably uses it to decide how to finish off the strip, which is why a stale true would matter.

For the change handler I follow IsMultiLineChanged and call InvalidateMeasure. Invalidating only the arrange pass would look cheaper, since alignment has no effect on the desired size, but it would run CorrectLayout again over its own earlier output, and I have no guarantee that every calculator gives the same answer twice. A new measure goes through CalcLayout and refills all three fields first.

For a vertical panel the same steps run on Top, Bottom and Height, so columns move down and X stays as the calculator set it. One assumption deserves a check against both calculators: that a line starts at the near padding plus the children offset. If one of them insets its lines further, Far would overshoot the padding by that inset.

Tests should pin the numbers above for all four values, in both orientations. They should also cover a skipped child in the middle of a row, a non-zero children offset, a line longer than the panel, and a single-child line under Justify. Two more cases guard the design: arranging twice without a measure, with a calculator whose correction is repeatable, must not shift items twice, and the empty-area flag must turn false with Far yet keep the calculator's value with Near and Center.

@@ -2,7 +2,8 @@
  * Lays out the panel's visible children as a horizontal or vertical menu strip, wrapping them into
  * rows or columns when IsMultiLine is set. Measure asks an orientation-specific layout calculator
  * for one rectangle per visible child plus the panel size, and arrange lets the same calculator
- * adjust those results for the final size before placing the children. The panel also finds its
+ * adjust those results for the final size, then shifts each row or column along its own direction
+ * as LineAlignment asks, before placing the children. The panel also finds its
  * owning menu elements in the visual tree after each layout pass, registers itself as the owner's
  * ItemsHost, and copies the owner's Orientation and IsMultiline. It exposes icon-column metrics,
  * scrolling helpers and the empty-area flag to other menu code.
@@ -13,10 +14,35 @@
 using DevExpress.AgMenu.Utils;
 using DevExpress.Xpf.Core;
 namespace DevExpress.AgMenu.Internal {
+	/// <summary>
+	/// Tells AgMenuPanel where to place the children of a line that is shorter than the panel. A
+	/// line is a row in a horizontal panel and a column in a vertical one.
+	/// </summary>
+	public enum AgMenuPanelLineAlignment {
+		/// <summary>
+		/// The line stays where the layout calculator put it.
+		/// </summary>
+		Near,
+		/// <summary>
+		/// The free space is split evenly between both ends of the line.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The line is moved to the right edge of a horizontal panel or the bottom edge of a
+		/// vertical one.
+		/// </summary>
+		Far,
+		/// <summary>
+		/// The free space is spread between the children of the line. The last of several lines and
+		/// lines with a single child stay where the layout calculator put them.
+		/// </summary>
+		Justify
+	}
 	public class AgMenuPanel : Panel, IAgMenuScrollViewerContent, IAgMenuPanel {
 		public static readonly DependencyProperty ChildrenOffsetXProperty;
 		public static readonly DependencyProperty ChildrenOffsetYProperty;
 		public static readonly DependencyProperty IsMultiLineProperty;
+		public static readonly DependencyProperty LineAlignmentProperty;
 		public static readonly DependencyProperty OrientationProperty;
 		public static readonly DependencyProperty PaddingProperty;
 		double iconAreaLeft;
@@ -24,14 +50,22 @@
 		/// <summary>
 		/// One rectangle per visible child, in the same order as GetVisibleChildren; written in
 		/// MeasureOverride, adjusted in ArrangeOverride, and read by
-		/// AdjustHeightForFullyVisibleItems.
+		/// AdjustHeightForFullyVisibleItems. It never contains the LineAlignment shift, because the
+		/// calculator gets it back on the next arrange pass.
 		/// </summary>
 		Rect[] calculatedChildBoundsList;
 		Size calculatedSize;
 		/// <summary>
-		/// Set by the calculator; reported through IAgMenuPanel.HasEmptyAreaAfterLastItem.
+		/// Set by the calculator; reported through IAgMenuPanel.HasEmptyAreaAfterLastItem unless
+		/// isLastLineAtFarEdge overrules it.
 		/// </summary>
 		bool hasEmptyAreaAfterLastChild;
+		/// <summary>
+		/// Set in ArrangeOverride when LineAlignment has moved the last child to the far edge, so
+		/// that no empty area is left after it. Kept apart from hasEmptyAreaAfterLastChild, which
+		/// belongs to the calculator.
+		/// </summary>
+		bool isLastLineAtFarEdge;
 		IAgMenuPanelLayoutCalculator layoutCalculator;
 		/// <summary>
 		/// The ancestor currently subscribed to; kept so its event handlers and ItemsHost can be
@@ -49,6 +83,14 @@
 		public bool IsMultiLine {
 			get { return (bool)GetValue(IsMultiLineProperty); }
 			set { SetValue(IsMultiLineProperty, value); }
+		}
+		/// <summary>
+		/// Placement of the children within each row or column that is shorter than the panel. The
+		/// default, Near, keeps the positions given by the layout calculator.
+		/// </summary>
+		public AgMenuPanelLineAlignment LineAlignment {
+			get { return (AgMenuPanelLineAlignment)GetValue(LineAlignmentProperty); }
+			set { SetValue(LineAlignmentProperty, value); }
 		}
 		public Orientation Orientation {
 			get { return (Orientation)GetValue(OrientationProperty); }
@@ -78,6 +120,7 @@
 			ChildrenOffsetXProperty = DependencyProperty.Register("ChildrenOffsetX", typeof(double), typeof(AgMenuPanel), new PropertyMetadata(new PropertyChangedCallback(OnChildrenOffsetXPropertyChanged)));
 			ChildrenOffsetYProperty = DependencyProperty.Register("ChildrenOffsetY", typeof(double), typeof(AgMenuPanel), new PropertyMetadata(new PropertyChangedCallback(OnChildrenOffsetYPropertyChanged)));
 			IsMultiLineProperty = DependencyProperty.Register("IsMultiLine", typeof(bool), typeof(AgMenuPanel), new PropertyMetadata(new PropertyChangedCallback(OnIsMultiLinePropertyChanged)));
+			LineAlignmentProperty = DependencyProperty.Register("LineAlignment", typeof(AgMenuPanelLineAlignment), typeof(AgMenuPanel), new PropertyMetadata(new PropertyChangedCallback(OnLineAlignmentPropertyChanged)));
 			OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AgMenuPanel), new PropertyMetadata(new PropertyChangedCallback(OnOrientationPropertyChanged)));
 			PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(AgMenuPanel), new PropertyMetadata(new PropertyChangedCallback(OnPaddingPropertyChanged)));
 		}
@@ -85,6 +128,7 @@
 			// Adjusts the bounds and size from the last measure pass using the final size, so
 			// measure must have run first.
 			LayoutCalculator.CorrectLayout(FillLayoutCalculatorInputData(finalSize), ref calculatedChildBoundsList, ref calculatedSize, ref hasEmptyAreaAfterLastChild);
+			Rect[] arrangedChildBoundsList = AlignLines(calculatedChildBoundsList, finalSize);
 			int index = 0;
 			UIElement firstChild = null;
 			UIElement lastChild = null;
@@ -92,15 +136,15 @@
 			foreach (UIElement child in GetVisibleChildren()) {
 				// Bounds are indexed by position among visible children, which matches the order
 				// FillLayoutCalculatorInputData used to build the list.
-				bounds = calculatedChildBoundsList[index];
+				bounds = arrangedChildBoundsList[index++];
 				// The calculator leaves zero-sized rectangles for children it skipped, so such
 				// children never count as first or last.
-				if (bounds.Width != 0 && bounds.Height != 0) {
+				if (HasSize(bounds)) {
 					if (firstChild == null)
 						firstChild = child;
 					lastChild = child;
 				}
-				child.Arrange(calculatedChildBoundsList[index++]);
+				child.Arrange(bounds);
 			}
 			// Every child, visible or not, must implement IAgMenuPanelChild; children that are not
 			// the first or last sized child get both flags cleared.
@@ -123,6 +167,11 @@
 			return new AgMenuPanelVerticalLayoutCalculator();
 		}
 		protected virtual void IsMultiLineChanged() {
+			InvalidateMeasure();
+		}
+		protected virtual void LineAlignmentChanged(AgMenuPanelLineAlignment oldValue) {
+			// Alignment does not affect the desired size, but a new measure pass lets the
+			// calculator start from fresh bounds instead of correcting its own earlier output.
 			InvalidateMeasure();
 		}
 		protected override Size MeasureOverride(Size availableSize) {
@@ -169,6 +218,97 @@
 		protected void UpdateLayoutCalculator() {
 			layoutCalculator = null;
 		}
+		/// <summary>
+		/// Returns the rectangles to arrange the children at. The given rectangles are left
+		/// untouched; when something may have to move, a shifted copy is returned.
+		/// </summary>
+		Rect[] AlignLines(Rect[] childBoundsList, Size finalSize) {
+			isLastLineAtFarEdge = false;
+			if (LineAlignment == AgMenuPanelLineAlignment.Near)
+				return childBoundsList;
+			Rect[] result = (Rect[])childBoundsList.Clone();
+			List<List<int>> lines = SplitIntoLines(childBoundsList);
+			double lineCapacity = GetLineCapacity(finalSize);
+			for (int i = 0; i < lines.Count; i++) {
+				bool isLastLine = i == lines.Count - 1;
+				// Like justified text, a wrapped strip keeps its last line unspread.
+				if (isLastLine && i > 0 && LineAlignment == AgMenuPanelLineAlignment.Justify)
+					break;
+				double lastChildOffset = AlignLine(result, lines[i], lineCapacity);
+				if (isLastLine)
+					isLastLineAtFarEdge = lastChildOffset > 0 && LineAlignment != AgMenuPanelLineAlignment.Center;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Shifts the children of one line and returns the shift of the last of them.
+		/// </summary>
+		double AlignLine(Rect[] childBoundsList, List<int> line, double lineCapacity) {
+			// The line's own length is used rather than the gap behind its last child, so the
+			// children offsets do not change the amount of free space.
+			double lineLength = GetLineEnd(childBoundsList[line[line.Count - 1]]) - GetLineStart(childBoundsList[line[0]]);
+			double freeSpace = lineCapacity - lineLength;
+			if (freeSpace <= 0)
+				return 0;
+			double offset = 0;
+			for (int i = 0; i < line.Count; i++) {
+				offset = GetOffsetInLine(freeSpace, i, line.Count);
+				childBoundsList[line[i]] = MoveAlongLine(childBoundsList[line[i]], offset);
+			}
+			return offset;
+		}
+		/// <summary>
+		/// Groups the indexes of the sized rectangles into rows or columns, depending on the
+		/// orientation. Children skipped by the calculator belong to no line.
+		/// </summary>
+		List<List<int>> SplitIntoLines(Rect[] childBoundsList) {
+			List<List<int>> lines = new List<List<int>>();
+			double previousStart = 0;
+			for (int i = 0; i < childBoundsList.Length; i++) {
+				if (!HasSize(childBoundsList[i]))
+					continue;
+				double start = GetLineStart(childBoundsList[i]);
+				// Starts grow within a line, so a child that does not start after the previous
+				// one opens a new line.
+				if (lines.Count == 0 || start <= previousStart)
+					lines.Add(new List<int>());
+				lines[lines.Count - 1].Add(i);
+				previousStart = start;
+			}
+			return lines;
+		}
+		double GetOffsetInLine(double freeSpace, int position, int count) {
+			// Offsets are rounded down to whole units to keep item borders sharp.
+			switch (LineAlignment) {
+				case AgMenuPanelLineAlignment.Center:
+					return System.Math.Floor(freeSpace / 2);
+				case AgMenuPanelLineAlignment.Far:
+					return System.Math.Floor(freeSpace);
+				case AgMenuPanelLineAlignment.Justify:
+					return count > 1 ? System.Math.Floor(freeSpace * position / (count - 1)) : 0;
+				default:
+					return 0;
+			}
+		}
+		double GetLineCapacity(Size finalSize) {
+			if (Orientation == Orientation.Horizontal)
+				return finalSize.Width - Padding.Left - Padding.Right;
+			return finalSize.Height - Padding.Top - Padding.Bottom;
+		}
+		double GetLineStart(Rect bounds) {
+			return Orientation == Orientation.Horizontal ? bounds.Left : bounds.Top;
+		}
+		double GetLineEnd(Rect bounds) {
+			return Orientation == Orientation.Horizontal ? bounds.Right : bounds.Bottom;
+		}
+		Rect MoveAlongLine(Rect bounds, double offset) {
+			if (Orientation == Orientation.Horizontal)
+				return new Rect(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height);
+			return new Rect(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height);
+		}
+		static bool HasSize(Rect bounds) {
+			return bounds.Width != 0 && bounds.Height != 0;
+		}
 		private void CalcLayout(Size availableSize) {
 			LayoutCalculator.CalcLayout(FillLayoutCalculatorInputData(availableSize), out calculatedChildBoundsList, out calculatedSize, out hasEmptyAreaAfterLastChild);
 		}
@@ -214,6 +354,9 @@
 		}
 		static void OnIsMultiLinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			(d as AgMenuPanel).IsMultiLineChanged();
+		}
+		static void OnLineAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			(d as AgMenuPanel).LineAlignmentChanged((AgMenuPanelLineAlignment)e.OldValue);
 		}
 		static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			(d as AgMenuPanel).OrientationChanged((System.Windows.Controls.Orientation)e.OldValue);
@@ -250,7 +393,7 @@
 		}
 		#region IAgMenuPanel
 		Size IAgMenuPanel.DesiredSize { get { return DesiredSize; } }
-		bool IAgMenuPanel.HasEmptyAreaAfterLastItem { get { return hasEmptyAreaAfterLastChild; } }
+		bool IAgMenuPanel.HasEmptyAreaAfterLastItem { get { return hasEmptyAreaAfterLastChild && !isLastLineAtFarEdge; } }
 		double IAgMenuPanel.IconAreaLeft { get { return iconAreaLeft; } }
 		double IAgMenuPanel.IconAreaWidth { get { return iconAreaWidth; } }
 		#endregion
